The writing scene only plays a letter's sound when the player taps the speak button, so a learner can trace a letter without ever hearing it. We want an option, off by default and settable on the component, that plays the letter's audio automatically whenever a letter is shown. That covers the scene start and the next and previous buttons. The audio must be the same one the speak button plays.

Every letter change goes through setKorean. It asks writingController for the letter's dot count, updates the cookie bar and the "n/total" page label, and puts the player on the current dot. Audio is only played from onSpeakPressed. That method switches on controller.getStudyKind() and plays studyAudioPlayer.playAudio(currentJamoIndex). Patchim stages 22, 24 and 26 are the exception: they play a fixed index, 0 or 1. So the sound is purely on demand, and nothing ties it to the moment a new letter appears.

The simplest fix would be for setKorean to call onSpeakPressed directly. But onSpeakPressed reads currentJamoIndex, while setKorean is handed koreanNumberInput. Those two agree at every call site today, but the tie is implicit, and the auto-play should play the index it is actually showing. So I move the switch, with its stage exceptions, into a private playLetterAudio(int jamoIndex). onSpeakPressed becomes a one-line call with currentJamoIndex, so the button behaves exactly as before. setKorean calls playLetterAudio(koreanNumberInput) when the new public bool speakOnLetterShown is true. I keep the stage 22/24/26 cases unchanged, so auto-play and the button always agree. This also tidies the odd over-indentation in the consonant and vowel cases.

The flag defaults to false. Scene setup code that builds this component with Make.Add and only assigns controller, player, writingController, cookieBar and pageNumber keeps its current silent behaviour. The audio list is filled in init before the first setKorean(currentJamoIndex) call, so the first letter can already play at scene start. setKorean's own comment says an index past the list yields a dot count of 0. I don't want the auto-play to call playAudio with such an index, so I guard on koreanNumberInput < currentWritings.Count rather than on dotCount. A real letter whose dots are all inactive still has a sound worth playing. onPreviousButtonPressed going back from the first letter calls goToScene2 instead of setKorean, so no audio fires there.

Two examples. A consonant session with three letters and speakOnLetterShown false: the scene starts on index 0 and nothing plays until the speak button is tapped, which plays audio 0, exactly as today. With the flag true, init's setKorean(0) plays audio 0 at once, and moving next to index 1 plays audio 1. In a patchim session on stage 24, showing index 2 plays audio 1, as the speak button would. If setKorean were ever called with index 3 of 3, the page label still reads "4/3" as before, but no audio is requested.

A test should pin down several things. With the flag off, no playAudio call happens on letter changes. With it on, each setKorean with an in-range index requests the matching index, and the patchim stage mapping is honoured. An out-of-range index requests nothing. The speak button must still play currentJamoIndex in both modes.

@@ -27,6 +27,12 @@
     public TextScript pageNumber;
 
     public GameObject buttonRight;
+
+    /// <summary>
+    /// When true, the letter's audio plays each time a letter is shown, the same audio the speak
+    /// button plays. Off by default.
+    /// </summary>
+    public bool speakOnLetterShown = false;
 
     private LineRenderer lineRenderer;
 
@@ -303,6 +309,12 @@
         pageNumber.setText((koreanNumberInput + 1) + "/" + currentWritings.Count);
         setPlayerPositionToCurrentDot();
 
+        // Only a letter inside the list is spoken, so an index past the list plays nothing.
+        if (speakOnLetterShown && koreanNumberInput < currentWritings.Count)
+        {
+            playLetterAudio(koreanNumberInput);
+        }
+
         // A letter with no active dots, or an index past the list, gives 0, so the next button is
         // shown at once.
         if (dotCount == 0)
@@ -404,13 +416,19 @@
 
     void onSpeakPressed()
     {
+        playLetterAudio(currentJamoIndex);
+    }
+
+    // Plays the audio of the letter at the given index.
+    private void playLetterAudio(int jamoIndex)
+    {
         switch (controller.getStudyKind())
         {
             case JamoStudyController.STUDY_KIND_CONSONANT:
-                        studyAudioPlayer.playAudio(currentJamoIndex);
+                studyAudioPlayer.playAudio(jamoIndex);
                 break;
             case JamoStudyController.STUDY_KIND_VOWEL:
-                        studyAudioPlayer.playAudio(currentJamoIndex);
+                studyAudioPlayer.playAudio(jamoIndex);
                 break;
             case JamoStudyController.STUDY_KIND_PATCHIM:
                 // Stage numbers 22, 24 and 26 play a fixed audio index instead of the letter's own
@@ -427,7 +445,7 @@
                         studyAudioPlayer.playAudio(1);
                         break;
                     default:
-                        studyAudioPlayer.playAudio(currentJamoIndex);
+                        studyAudioPlayer.playAudio(jamoIndex);
                         break;
                 }
                 break;
